The view model that drives the gore knitting options keeps track of the shape line mirrored to the selected one in a roundabout way. The property is written out by hand around a private field, with a comparison that has no effect, and its description is that of the selected line. The lookup searches the same collection twice for the same key and sets the result at two separate exits. Please make this state and its lookup short and direct, so a reader can see at once when the mirror is set or null. Behaviour must stay the same.

The mirrored shape line is held in the private field mirroredTableItemShapeLineViewModel and exposed through MirroredTableItemShapeLineViewModel, which has a public getter and a private setter. The getter only returns the field. The setter compares the incoming value with the current one, returns if they are the same, and otherwise stores it. That shape is familiar from properties that raise a change notification, where the comparison suppresses a needless event. Here nothing is raised, so the comparison only decides whether to store a reference that is already stored.

That makes the code misleading rather than wrong. Someone reading the setter looks for the notification that the guard seems to protect, and has to work out that there is none. The constructor adds to this by reading the field directly when it fills GoreDataMirror, so there are two names for one piece of state. The summary comment does not help either, since it says the property contains the data of the selected ShapeLine, while the name and the lookup both say it is the mirrored one.

The lookup has a similar detour. Once there is a usable key and a SingleShapeViewModel, it asks TableItemShapeLineCollection with Any whether some line has that key, and then runs FirstOrDefault with exactly the same condition to fetch it. After that it returns early, and the null assignment at the bottom covers every other route. FirstOrDefault already answers both questions, because it yields null when nothing matches, as long as the elements are references. They are view models assigned to an interface-typed property that is also set to null, so I take that as given.

I therefore want an auto-property with a private setter, the constructor reading that property, and a single FirstOrDefault whose result is assigned directly, with an else branch for the case where no search is possible. A getter-only property would not do, because the lookup assigns it from an ordinary method and not from the constructor. Keeping the field and trimming just the setter would leave two names for the same thing. I also prefer the plain if and else to one long conditional expression, since the key check and the search are easier to read as separate steps.

Take an element whose lines have the keys A, B and C, with B as the mirrored key. Today Any looks at A and B and answers true, then FirstOrDefault looks at A and B again and returns the line for B, so four comparisons give one result. Afterwards FirstOrDefault looks at A and B once and the same line is assigned. With a key D that names no line, Any goes through all three, answers false, and control falls to the null assignment. Afterwards FirstOrDefault goes through the same three and its null is what gets assigned.

The remaining cases are the ones where the search never starts. If the key equals Key16.Empty, or SingleShapeViewModel is null, the outer condition is false and the property becomes null, today through the last statement and afterwards through the else branch. A mirror left over from an earlier selection is still cleared on each of these routes, which matters because a stale line would, outside template mode, make the row fields of the mirrored side look editable when that side has no line. Should two lines ever share a key, the first one wins in both versions.

For users of the class nothing moves. The property keeps its name, its type, its public getter and its private setter, and no notification appears or disappears. The control that owns this view model constructs it, calls UpdateFromTemplate and calls Cleanup, and none of that touches the members involved. The one visible difference is the summary text, which should now speak of the mirrored line and of null when none was found.

A test should pin the outcomes rather than the number of passes. I would check that a key naming a line in the element yields that very instance, that an unknown key yields null, that an empty key yields null, and that switching from a line with a mirror to one without resets the property to null. In data mode it is also worth asserting that GoreDataMirror comes from the mirrored line when there is one and is null otherwise, since the constructor now reads the property instead of the field.

@@ -23,7 +23,6 @@
     /// </summary>
     private readonly GoreTemplateItem goreTemplate;
 
-    private ITableItemShapeLineViewModel mirroredTableItemShapeLineViewModel;
     private ActionRibbonCommand openGoreTemplatesSelectionOptionsDialogCommand;
     private ITableItemShapeLineViewModel tableItemShapeLineViewModel;
 
@@ -71,7 +70,7 @@
         GoreData = tableItemShapeLineViewModel?.GoreDataForMainLineViewModel;
         // Null when no mirrored line was found; IsSymmetric and the alignment setting depend on
         // this being non-null.
-        GoreDataMirror = mirroredTableItemShapeLineViewModel?.GoreDataForMainLineViewModel;
+        GoreDataMirror = MirroredTableItemShapeLineViewModel?.GoreDataForMainLineViewModel;
 
         // Subscriptions go through the left/right aliases; Cleanup unsubscribes through the same
         // aliases, which resolve to the same two objects only while LineLocationForMainLine is
@@ -276,23 +275,10 @@
     }
 
     /// <summary>
-    /// gets or sets a <see cref="ITableItemShapeLineViewModel"/> containing the data of the selected ShapeLine
-    /// </summary>
-    public ITableItemShapeLineViewModel MirroredTableItemShapeLineViewModel
-    {
-      get
-      {
-        return this.mirroredTableItemShapeLineViewModel;
-      }
-
-      private set
-      {
-        if (this.MirroredTableItemShapeLineViewModel == value)
-          return;
-
-        this.mirroredTableItemShapeLineViewModel = value;
-      }
-    }
+    /// gets the <see cref="ITableItemShapeLineViewModel"/> containing the data of the line mirrored to the
+    /// selected ShapeLine, or null when no mirrored line was found
+    /// </summary>
+    public ITableItemShapeLineViewModel MirroredTableItemShapeLineViewModel { get; private set; }
 
     /// <summary>
     /// gets or sets the NumberOfRowsAdditional.
@@ -657,14 +643,11 @@
       if (mirrorShapeLineKey.Key != Key16.Empty.Key && this.SingleShapeViewModel != null)
       {
         var shapeElement = this.TableItemShapeLineViewModel.ShapeElementViewModel;
-        if (shapeElement.TableItemShapeLineCollection.Any(itm => itm.Key.Key == mirrorShapeLineKey.Key))
-        {
-          this.MirroredTableItemShapeLineViewModel = shapeElement.TableItemShapeLineCollection.FirstOrDefault(itm => itm.Key.Key == mirrorShapeLineKey.Key);
-          return;
-        }
-      }
-
-      this.MirroredTableItemShapeLineViewModel = null;
+        // FirstOrDefault yields null when the key names no line of the element.
+        this.MirroredTableItemShapeLineViewModel = shapeElement.TableItemShapeLineCollection.FirstOrDefault(itm => itm.Key.Key == mirrorShapeLineKey.Key);
+      }
+      else
+        this.MirroredTableItemShapeLineViewModel = null;
     }
 
     #endregion
